A module can carry an import condition as well as an export condition, but only the export one has any effect on the server. ImportAble reports import as available whenever the import flag is on, even if ImportCond rules it out, so users can be offered an import that the module's configuration means to withhold.

Import availability should respect its condition the way export does, including when code has switched import on explicitly. Modules with a blank condition, or one containing "{", should keep reporting what their flag says, and export availability must not change.

ImportAble today knows two things: the OperAble master switch and the import flag, which comes from its setter or, failing that, from the ImportFlag column. ImportCond sits right beside it as a property read from the row, yet the getter never looks at it. ExportAble, by contrast, takes its flag and then runs ExportCond through PublicUtil before answering. The two properties look like a pair and behave differently, and nothing in the code explains the difference.

This matters because ImportAble is what the server acts on. The code that builds the module toolbar adds its Import button when ImportAble is true and a Windows driver check passes, and does the same for Export with ExportAble. A module configured with a condition on both operations therefore loses its export button when the condition fails but keeps its import button. ImportCond does go out in the JSON, so a client may apply it too, but the server's own answer is still wrong.

Take a module whose import flag is true and whose ImportCond is "1=2". The present getter returns true, since the flag is all it reads. With the condition taken into account, the text goes through SqlToCode and EvalCond, which should judge it false, and ImportAble returns false. If the condition is "{state}=0" instead, the present getter returns true, and so does the new one, because a condition containing "{" is not evaluated on the server.

That brace rule comes straight from ExportAble, which leaves its result at true when it finds one. Probably such placeholders need values that only exist once a particular record or page is in play, so the server cannot decide. I keep the rule for import: withholding the operation on a condition that cannot be judged here would take import away from modules that have it now. The true fallback passed to EvalCond stays for the same reason.

I could copy the export block into ImportAble, but then two copies of the brace test and the conversion would have to stay in step, and drifting apart is precisely the trouble being fixed. I prefer one private helper, EvalOperCond, which takes the condition text and answers whether the operation is allowed. Blank text gives true, text with "{" gives true, and anything else is converted and evaluated exactly as ExportAble does it now.

ExportAble then hands ExportCond to that helper. Its early return for an empty condition remains ahead of the call, and the assignment to _exportFlag remains after it, so what it returns and when it stores the outcome are both as before. I could drop the early return, since the helper handles blank text itself, but then a module without a condition would start storing its flag in _exportFlag, which it does not do today. That is a side effect nobody wants from this work, so the small overlap is worth keeping.

For import I do not copy the habit of storing the outcome in the flag field. _importFlag holds what a caller assigned, and overwriting it with the result of a condition would mix two different facts: after one false evaluation, nothing could tell a condition that failed from a caller who switched import off. Keeping them apart means each read evaluates the condition afresh. The price is a repeated evaluation when the property is read for the toolbar and again for serialization, and I accept that for a short expression.

The order of the checks matters as well. OperAble still comes first, so a module with the master switch off returns false without touching the condition. The flag comes next, and if it is false the getter stops there. Only a module that would have said true reaches the condition, which means the new rule can turn true into false but never the reverse. A failing condition also wins over a true assigned through the setter, matching how a preset export flag still goes through ExportCond.

Existing configuration deserves a thought. Any module that already has a false ImportCond will stop offering import from the server, and that is the point. What still has to be checked is whether any stored import conditions use syntax that SqlToCode does not handle; since export conditions take the same route, I expect the same kind of text to work. The comments on ImportCond and ExportCond should say that they feed the availability properties, because a reader of either property alone would not guess it.

Tests should pin the import cases with OperAble on: flag true with no condition gives true, whitespace only gives true, "1=2" gives false, "1=1" gives true, and a condition with "{" gives true. Two more should cover a false flag with a true condition and a true assigned through the setter with a false condition, both expecting false. Turning OperAble off should give false whatever the condition says. Running the same conditions against ExportAble would confirm that moving its evaluation into the helper leaves its answers alone.

@@ -5,7 +5,9 @@
  * getters turn false, empty or non-positive values into null, so Newtonsoft's
  * NullValueHandling.Ignore leaves them out of the serialized JSON. Properties marked JsonIgnore,
  * such as the task, count and rollback SQL text, are for server-side use only. A few getters cache
- * their result in the backing field, so later changes to the row are not seen by them.
+ * their result in the backing field, so later changes to the row are not seen by them. ImportAble
+ * and ExportAble combine their flag with the ImportCond and ExportCond conditions, which are
+ * evaluated on the server unless they contain "{".
  */
 using System;
 using System.Data;
@@ -176,7 +178,30 @@
             set { _overBackOper = value; }
         }
 
+        /// <summary>
+        /// Decides whether an import or export condition allows the operation. A blank condition
+        /// allows it, and so does one containing "{", which is not evaluated here.
+        /// </summary>
+        /// <param name="cond">The condition text as configured for the module; may be null.</param>
+        /// <returns>false only when the condition was evaluated and did not hold.</returns>
+        private static bool EvalOperCond(string cond)
+        {
+            // 无条件，直接返回 true
+            if (string.IsNullOrWhiteSpace(cond)) return true;
+
+            // Conditions containing "{" cannot be judged here, so the operation stays allowed.
+            if (cond.IndexOf("{", StringComparison.Ordinal) >= 0) return true;
+
+            // Other conditions are converted by PublicUtil.SqlToCode and evaluated by
+            // PublicUtil.EvalCond with a true fallback.
+            return PublicUtil.EvalCond(PublicUtil.SqlToCode(cond), null, true).ToBoolean();
+        }
+
         private bool? _importFlag;
+        /// <summary>
+        /// Whether import is available: OperAble and the import flag must be on, and ImportCond
+        /// must not rule it out, even when the flag was set through the setter.
+        /// </summary>
         public bool ImportAble
         {
             get
@@ -184,12 +209,20 @@
                 if (!OperAble) return false;
                 // A value set through the setter wins over the row column, because of the
                 // null-coalescing operator.
-                return _importFlag ?? DataTableUtil.Get(_row, "ImportFlag", _importFlag, true).ToBoolean();
+                var ib = _importFlag ?? DataTableUtil.Get(_row, "ImportFlag", _importFlag, true).ToBoolean();
+                if (!ib) return false;
+                // The outcome is not written back to _importFlag, so the flag keeps only what a
+                // caller assigned and each read evaluates the condition afresh.
+                return EvalOperCond(ImportCond);
             }
             set { _importFlag = value; }
         }
 
         private string _importCond;
+        /// <summary>
+        /// Condition for import. ImportAble evaluates it on the server, except when it contains
+        /// "{"; the text itself is serialized as configured.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ImportCond 
         {
@@ -198,6 +231,10 @@
         }
 
         private string _exportCond;
+        /// <summary>
+        /// Condition for export. ExportAble evaluates it on the server, except when it contains
+        /// "{"; the text itself is serialized as configured.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ExportCond
         {
@@ -221,13 +258,9 @@
                 // 无条件，直接返回 true
                 if (string.IsNullOrEmpty(expCond)) return eb;
 
-                // Conditions containing "{" are not evaluated here, and eb stays true; other
-                // conditions are converted by PublicUtil.SqlToCode and evaluated by
-                // PublicUtil.EvalCond with a true fallback.
-                if (ExportCond.IndexOf("{", StringComparison.Ordinal) < 0)
-                {
-                    eb = PublicUtil.EvalCond(PublicUtil.SqlToCode(ExportCond), null, true).ToBoolean();
-                }
+                // EvalOperCond applies the same rules to ExportCond as to ImportCond; a condition
+                // containing "{" leaves eb true.
+                eb = EvalOperCond(ExportCond);
                 // Caching the outcome means that after a condition evaluates to false, later reads
                 // return false at the check on eb without evaluating again.
                 _exportFlag = eb;
